A font's naming and style values are exposed only as stored, and a font may leave some of them empty or out of range. Weight and Width then come back as 0, which is no real class, and every caller must know which legacy value to fall back on. Callers that list or match fonts need a dependable family, subfamily and full name, a valid weight and width, and a plain italic answer directly from the font. These should follow OpenType fallback conventions. All existing properties, stored keys and advertised descriptors must keep their present results.

Each property on this class is a thin reader over one key. Weight reads UsWeightClass with a default of 0 and casts the result to the enum, and Width does the same with UsWidthClass. TypographicFamily, TypographicSubfamily and FullFontName each return whatever text sits under their own key. That is right for raw metadata, but it leaves the interpretation to whoever reads the font.

The clearest gap is in the two style classes. OpenType weight classes run from 1 to 1000 and width classes from 1 to 9, so 0 is not a member of either scale. A font for which nobody calls SetWeight still reports a weight of 0, because that is the default passed to ToStruct. A caller sorting or matching on the number would treat such a font as lighter than the thinnest real face.

The format already has an answer for this case. The Mac style word in the head table carries a bold bit, an italic bit, a condensed bit and an extended bit, and this class stores that word under MacStyle. When the weight class is unusable, the bold bit can choose between 700 and 400. When the width class is unusable, the condensed and extended bits can choose between 3, 7 and the normal class 5.

Names have the same problem in another form. By OpenType convention the typographic family and subfamily are optional, and when one is absent the ordinary family or subfamily name takes its place. Today a caller who reads TypographicFamily alone can end up with no name, while one who reads FontFamilyName alone may miss the wider family the designer intended. The choice belongs beside the properties, not in each consumer. OpenTypePackage hands out an array of these fonts through Fonts, so one list can easily mix fonts of both sorts.

I considered changing Weight, Width and the typographic getters so that they fall back by themselves. That would be less surface, but it would hide what the file really says, and a metadata reader has to be able to report a stored 0 as 0. It would also make the Weight property disagree with the raw UsWeightClass entry that shares its key. Separate derived properties keep both answers available.

I also considered working out the resolved values when the setters run and storing them under keys of their own. The result would then depend on the order of the setter calls, since SetStyle might run after SetWeight, and new keys would probably show up when someone enumerates the package. Computing on each read avoids both problems, and the work is only a few lookups and comparisons.

So I add ResolvedFamilyName, ResolvedSubfamilyName, ResolvedFullName, ResolvedWeight, ResolvedWidth and IsItalic. None of them has a setter or writes to the store. The two resolved classes return the existing enum types, so a caller can switch from Weight to ResolvedWeight without converting anything. I cast from numeric constants because the numbers are what the format defines, and it spares me from relying on particular enum member names.

Take a font whose UsWeightClass is 0 and whose MacStyle is 0x0021, which means bold and condensed, with no width class set. Weight and Width both give 0 now, and they still do afterwards. ResolvedWeight sees that 0 is below 1, finds the bold bit and gives 700. ResolvedWidth finds the condensed bit without the extended bit and gives 3. With a stored weight of 350 the fallback never runs, and ResolvedWeight is 350 even if the bold bit is set.

For names, suppose FontFamilyName is "Example Sans Light", FontSubfamilyName is "Regular", TypographicFamily is "Example Sans", TypographicSubfamily is "Light" and the full name is empty. FullFontName keeps returning the empty text. ResolvedFamilyName is "Example Sans", ResolvedSubfamilyName is "Light", and ResolvedFullName joins them as "Example Sans Light". If both typographic names were blank, the family would be "Example Sans Light" and the subfamily "Regular". The full name would then be just "Example Sans Light", because "Regular" is customarily left out of a full name.

Some combinations need a firm decision. A Mac style with both the condensed and the extended bit contradicts itself, so I treat it like neither bit and return 5. Values above the scale, such as a weight of 1200 or a width of 12, take the same fallback as 0. I do not clamp them, since a number outside the scale says nothing reliable about the nearest class. A full name built without any family name is empty, because a bare "Bold" would not identify a font.

For text, a name made only of spaces counts as missing, because it is useless in a list. The name helper returns an empty string when both candidates are blank, so the three resolved names are never null, and ResolvedFullName can test Length on its parts safely. A name that is present is returned exactly as stored, without trimming. One assumption has to be checked: GetValue for a key that was never set probably yields an object whose ToString is null or empty, and the fallback depends on that.

IsItalic reports only the Mac style bit. I do not search the subfamily text for words such as "Italic" or "Oblique", because names can be localised and a guess from text would be less dependable than the flag. The bold bit gets no property of its own, since ResolvedWeight already covers it and a second answer could contradict the weight class.

FetchKnownPropertyDescriptors should go on yielding what it yields now. Its descriptors advertise stored keys, and the derived values have none, so a descriptor for them would point at nothing. Its comment lists what is left out, so the derived values belong in that list. The opening comment of the file describes every property as backed by a key, and it needs a sentence saying that these are the exception.

Tests should pin down the limits: weights 0, 1, 1000 and 1001, and widths 0, 1, 9 and 10, each with the relevant Mac style bits on and off, plus the case with both width bits set. For names they should cover typographic values present, blank and never set, a subfamily of "regular" in lower case, and a missing family. One more check should confirm that Weight, Width and FullFontName still return the raw values whenever the resolved ones differ.

@@ -6,7 +6,9 @@
  * Several keys differ from the property names: MacStyle backs Style, FsType backs
  * EmbeddingLicensingRights, and UsWeightClass and UsWidthClass back Weight and Width. Enum values
  * are narrowed to their 16- or 32-bit width and widened to int before storing, then narrowed back
- * on read.
+ * on read. IsItalic and the Resolved properties are the exception: they have no key and no setter,
+ * and work out their answer on each read from the stored values, falling back where a font leaves
+ * a value blank or out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
     [ComVisible(false)]
     public class OpenTypeFont : CustomPackage
     {
+        // Bits of the Mac style word, as the OpenType head table defines them.
+        private const ushort MacStyleBold = 0x0001;
+        private const ushort MacStyleItalic = 0x0002;
+        private const ushort MacStyleCondensed = 0x0020;
+        private const ushort MacStyleExtended = 0x0040;
+
+        // Limits of the weight scale, and the classes used when the stored one lies outside it.
+        private const ushort MinWeightClass = 1;
+        private const ushort MaxWeightClass = 1000;
+        private const ushort NormalWeightClass = 400;
+        private const ushort BoldWeightClass = 700;
+
+        // Limits of the width scale, and the classes used when the stored one lies outside it.
+        private const ushort MinWidthClass = 1;
+        private const ushort MaxWidthClass = 9;
+        private const ushort CondensedWidthClass = 3;
+        private const ushort NormalWidthClass = 5;
+        private const ushort ExpandedWidthClass = 7;
+
         /// <summary>Gets the OpenType version.</summary>
         public OpenTypeVersion SfntVersion => (OpenTypeVersion)(uint)GetValue("SfntVersion").ToStruct<int>(0x00010000);
 
@@ -87,6 +108,9 @@
         /// </summary>
         internal void SetStyle(OpenTypeStyles value) => SetValue("MacStyle", (int)(ushort)value);
 
+        /// <summary>Gets a value indicating whether the Mac style marks the font as italic.</summary>
+        public bool IsItalic => HasMacStyle(MacStyleItalic);
+
         /// <summary>Gets the OpenType direction hint.</summary>
         public OpenTypeDirectionHint DirectionHint => (OpenTypeDirectionHint)(short)GetValue("FontDirectionHint").ToStruct<int>(0);
 
@@ -121,25 +145,89 @@
 
         internal void SetFullFontName(string value) => SetValue("FullFontName", value);
 
+        /// <summary>
+        /// Gets the font's full name or, if that is blank, the resolved family and subfamily names
+        /// joined by a space. A subfamily of "Regular" is left out. Never null.
+        /// </summary>
+        public string ResolvedFullName
+        {
+            get
+            {
+                string fullName = FullFontName;
+                if (!string.IsNullOrWhiteSpace(fullName))
+                    return fullName;
+
+                string family = ResolvedFamilyName;
+                string subfamily = ResolvedSubfamilyName;
+                bool isRegular = string.Equals(subfamily, "Regular", StringComparison.OrdinalIgnoreCase);
+                if (family.Length == 0 || subfamily.Length == 0 || isRegular)
+                    return family;
+
+                return family + " " + subfamily;
+            }
+        }
+
         /// <summary>Gets the font's typographic family name.</summary>
         public string TypographicFamily => GetValue("TypographicFamily").ToString();
 
         internal void SetTypographicFamily(string value) => SetValue("TypographicFamily", value);
 
+        /// <summary>Gets the typographic family name or, if that is blank, the family name. Never null.</summary>
+        public string ResolvedFamilyName => FirstNonBlank(TypographicFamily, FontFamilyName);
+
         /// <summary>Gets the font's typographic subfamily name.</summary>
         public string TypographicSubfamily => GetValue("TypographicSubfamily").ToString();
 
         internal void SetTypographicSubfamily(string value) => SetValue("TypographicSubfamily", value);
 
+        /// <summary>Gets the typographic subfamily name or, if that is blank, the subfamily name. Never null.</summary>
+        public string ResolvedSubfamilyName => FirstNonBlank(TypographicSubfamily, FontSubfamilyName);
+
         /// <summary>Gets the OpenType weight.</summary>
         public OpenTypeWeight Weight => (OpenTypeWeight)(ushort)GetValue("UsWeightClass").ToStruct<int>(0);
 
         internal void SetWeight(OpenTypeWeight value) => SetValue("UsWeightClass", (int)(ushort)value);
 
+        /// <summary>
+        /// Gets the weight if it lies between 1 and 1000; otherwise 700 or 400, depending on
+        /// whether the Mac style marks the font as bold.
+        /// </summary>
+        public OpenTypeWeight ResolvedWeight
+        {
+            get
+            {
+                ushort weight = (ushort)Weight;
+                if (weight >= MinWeightClass && weight <= MaxWeightClass)
+                    return (OpenTypeWeight)weight;
+
+                return (OpenTypeWeight)(HasMacStyle(MacStyleBold) ? BoldWeightClass : NormalWeightClass);
+            }
+        }
+
         /// <summary>Gets the OpenType width.</summary>
         public OpenTypeWidth Width => (OpenTypeWidth)(ushort)GetValue("UsWidthClass").ToStruct<int>(0);
 
         internal void SetWidth(OpenTypeWidth value) => SetValue("UsWidthClass", (int)(ushort)value);
+
+        /// <summary>
+        /// Gets the width if it lies between 1 and 9; otherwise 3 for a condensed and 7 for an
+        /// extended Mac style, or 5 if the Mac style sets neither bit or both.
+        /// </summary>
+        public OpenTypeWidth ResolvedWidth
+        {
+            get
+            {
+                ushort width = (ushort)Width;
+                if (width >= MinWidthClass && width <= MaxWidthClass)
+                    return (OpenTypeWidth)width;
+
+                bool condensed = HasMacStyle(MacStyleCondensed);
+                if (condensed == HasMacStyle(MacStyleExtended))
+                    return (OpenTypeWidth)NormalWidthClass;
+
+                return (OpenTypeWidth)(condensed ? CondensedWidthClass : ExpandedWidthClass);
+            }
+        }
 
 #pragma warning disable 1591
 
@@ -147,7 +235,8 @@
         /// Yields nine descriptors, all with read-only access. The two timestamps come first, tied
         /// to the standard time tags. Seven integer keys follow, each paired with an
         /// EnumValueInterpreter2 over the enum type that its getter casts to. The version numbers,
-        /// revision, bounds and name properties have no descriptor here.
+        /// revision, bounds and name properties have no descriptor here, and neither do IsItalic
+        /// and the Resolved properties, which have no key of their own.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
@@ -164,5 +253,19 @@
         }
 
 #pragma warning restore 1591
+
+        private bool HasMacStyle(ushort bit) => ((ushort)Style & bit) != 0;
+
+        /// <summary>
+        /// Returns the preferred name unless it is null or white space, then the fallback under the
+        /// same condition, and an empty string if both are blank.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
     }
 }
